The NBT writer behind our test documents silently cuts down a number that is too big for the width it is given, so a slip in a fixture yields a well-formed document holding a different value. Such a number, or a text too long for its two-byte length, should be refused with an out-of-range error. Anything that fits its width, signed or unsigned, must still be written exactly as today.

Num encodes the value as all eight bytes and then writes only size of them, the low-order end in either byte order. Nothing compares the value with size, so whatever the discarded bytes held is lost without a sign. Num(1, 300) writes the single byte 2C, which reads back as 44, and Num(2, 70000) writes 11 70 in big-endian, which is 4464. The document stays well formed, so the mistake shows up later as a failed assertion that seems to blame the reader, or not at all if nobody checks that value.

The same loss matters more for a length or count, because the bytes after it are then read at the wrong place. Str probably writes its UTF-8 byte count through Num with a size of 2; if so, a text of 65536 bytes gets a prefix of 00 00 followed by all its bytes. Checking inside Num covers that case too, so I prefer it to a separate check in Str, which would leave plain numbers and array counts open.

The limit has to be generous in one respect. A signed-only range would refuse 255 in one byte or 65535 in two, yet both are written without loss today, and a two-byte length prefix needs the upper half of that range. So I accept everything from the smallest signed value to the largest unsigned value of the width: -128 to 255 for one byte, -32768 to 65535 for two. Within that range the dropped bytes are only sign extension or zeros. Eight bytes need no check, since every long fits, and leaving that size out also avoids shift counts that would wrap. With the check, Num(1, 300) and Num(2, 70000) throw ArgumentOutOfRangeException, while Num(1, -5) still gives FB.

The check comes before anything is encoded or written, so a refused number adds no bytes of its own. A call that writes something before it reaches Num may still leave that part behind, which is acceptable for a fixture that has already failed. Other tests use this writer as well: one writes a list's element type in one byte and its count of 3 in four, another writes an xPos in four bytes. The first two values fit, and xPos should as long as it is an ordinary int coordinate, so I expect no caller to need changing.

The tests should pin both edges of the range for widths 1, 2 and 4 in both byte orders, with the neighbour just outside each edge throwing. Comparing the bytes after the minimum with a run of FF shows that the maximum is intact and that the refused calls wrote nothing. For text, 65535 one-byte characters must get the prefix FF FF, and 32768 copies of "é" must be refused, because they make 65536 bytes although the character count alone would fit.

@@ -118,6 +118,32 @@
         Assert.Throws<InvalidDataException>(() => LevelDatFile.Read(new MemoryStream(levelDat[..^1])));
     }
 
+    [Theory]
+    [InlineData(1, -128L, 255L)]
+    [InlineData(2, -32768L, 65535L)]
+    [InlineData(4, -2147483648L, 4294967295L)]
+    public void WriterRejectsNumbersThatDoNotFitTheirWidth(int size, long min, long max)
+    {
+        foreach (var bigEndian in new[] { true, false })
+        {
+            var w = new NbtWriter(bigEndian).Num(size, min).Num(size, max);
+            Assert.Throws<ArgumentOutOfRangeException>(() => w.Num(size, min - 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => w.Num(size, max + 1));
+            // The largest value is all FF, and the rejected numbers leave no bytes after it.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, size), w.ToArray()[size..]);
+        }
+    }
+
+    [Fact]
+    public void WriterRejectsTextLongerThanItsLengthPrefix()
+    {
+        var w = new NbtWriter(true).Str(new string('a', 65535));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, w.ToArray()[..2]);
+        // The limit counts UTF-8 bytes: 32768 characters of two bytes each are one byte too many.
+        Assert.Throws<ArgumentOutOfRangeException>(() => w.Str(new string('é', 32768)));
+        Assert.Equal(2 + 65535, w.ToArray().Length);
+    }
+
     internal sealed class NbtWriter(bool bigEndian)
     {
         private readonly MemoryStream _stream = new();
@@ -136,6 +162,10 @@
 
         public NbtWriter Num(int size, long value)
         {
+            // A number may use the signed or the unsigned range of its width; one outside both
+            // would be cut down to a different value.
+            if (size < 8 && (value < -(1L << (size * 8 - 1)) || value >= 1L << (size * 8)))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {size} bytes.");
             var bytes = new byte[8];
             if (bigEndian)
                 BinaryPrimitives.WriteInt64BigEndian(bytes, value);
@@ -143,6 +173,7 @@
                 BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
             // Num encodes all 8 bytes and keeps the low-order ones: the last size bytes in
             // big-endian, the first size in little-endian; Num(2, 300) gives 01 2C or 2C 01.
+            // The bytes it drops are only sign extension or zeros.
             _stream.Write(bigEndian ? bytes.AsSpan(8 - size) : bytes.AsSpan(0, size));
             return this;
         }
